Refreshing a trace cut note after an edit is more expensive than it should be. Every Refresh that follows a Number or Scale change opens, rewrites and saves all of the note's text elements, even when they already show the right number, and each later Refresh does it all again until the next edit begins. Refresh should save only text elements whose content or scale factor is out of date. Repeating it with the same number and no new edit should leave the drawing alone. An explicit RegenTextGraphics call must still write and save every text element.

The expensive part of this class is the loop in RegenTextGraphics. For each child id it fetches a handle, asks the data access whether the child is a wise object, opens it through Net.OpenObject and, if it is a text element, sets Text and ScaleFactor and calls Save. Opening and saving drawing objects is probably far dearer than anything else here, so the number of those calls is what I want to bring down.

Refresh calls that loop whenever _modify is true. The flag is set by Number or Scale changes made inside an edit session, yet the loop writes only the number and a constant scale factor of 1. The note's own Scale never reaches the text elements. An edit that touches nothing but Scale therefore normally ends by saving text that was already correct.

The second source of waste is that Refresh does not clear _modify. BeginEdit resets it, EndEdit leaves it alone, and so every Refresh between one edit session and the next walks the children and saves them again. If whatever drives refreshable objects calls Refresh more than once, which is probable, each extra call costs as much as the first.

Take a note with Number 7 and three text children that all hold "7" at scale factor 1, and change Scale from 10 to 20 in a session. Today the first Refresh opens three elements and saves three, and a second Refresh opens and saves three more. With the new lines the first Refresh opens three and saves none, and the second returns before it touches a child. If the session changes Number from 7 to 8 instead, the first Refresh still saves all three with "8", and only the repeat becomes free.

The obvious shortcut is to stop Scale from marking the note as modified. I do not want that, because a Scale edit today also repairs text that has fallen behind, for instance when the number was assigned outside a session and never written out. Comparing each element with what it should hold keeps that repair and drops only the saves that would change nothing.

Clearing _modify at the end of Refresh is the other tempting shortcut, and it has a similar hole. Suppose Refresh has run for 7 and Number then becomes 8 without a BeginEdit. Today the next Refresh writes "8" because the flag is still up; with the flag cleared it would leave "7" in the drawing. So I keep the flag as it is and remember which number the last Refresh dealt with, in _refreshedNumber. A repeat is skipped only while that value equals Number, so in this example 7 is compared with 8 and the walk runs.

BeginEdit sets the remembered number back to null, so the first Refresh after a modifying session always looks at the real elements and never trusts an older memory. It is assigned only after the walk has finished. If opening or saving throws part way through, the value stays as it was and the next Refresh tries again, picking up whatever elements are still outdated.

RegenTextGraphics itself needs care, because the cut service calls it after copying the note block into the drawing. There the elements are fresh, and a caller asking for regeneration expects them to be written and saved whatever text the block happened to carry. I therefore leave that method unconditional and move the loop into a private helper with a switch that only Refresh turns on. The public method also forgets the remembered number, so a later Refresh in the same session checks the children again and does not assume that they are settled.

The comparison covers both values the loop writes. An element that shows the right number but has some other scale factor is still outdated and still gets saved with 1. This relies on the Text and ScaleFactor getters handing back what was stored, which is probably so but has to be checked against AcadTextElement. If a stored scale factor came back slightly off 1, the element would simply be saved as it is today, so the error falls on the slow side and not the wrong one.

While the loop is being moved, the number's text, the paper id and the data access can be taken once before it, since none of them depends on the child. RegenTextGraphicsNotSave has the same habit of formatting Number for every node, and one string serves all of them there too. These are small gains next to the avoided saves, but they belong to the same path and change no result. The comment in that method says saved text changes only in RegenTextGraphics, which stops being true, so it has to mention Refresh, and the header has to say that only outdated elements are saved.

One difference can be noticed from outside. If someone alters a text element by hand after a Refresh, another Refresh with no new session and the same number no longer overwrites it, whereas today it does. The next session that changes Number or Scale puts it right, and an explicit RegenTextGraphics does so at once. I think that is a fair price, because with nothing edited on the note there is no reason for Refresh to touch the drawing.

A test should count saves on substitute text elements. It should pin down that a Scale edit over correct text saves nothing, that a Number edit saves every element with the new text, and that one stale element among correct ones is the only one saved. It should also show that a wrong scale factor alone triggers a save, that a repeated Refresh opens nothing, that a Number change between two refreshes is still written, and that RegenTextGraphics saves every element even when all of them already match.

@@ -2,8 +2,10 @@
  * Defines the trace cut note, a complex drawing object that shows its Number as text and points to
  * an ScsTrace, plus a component that puts new notes on a default layer. Notes are edited in the
  * same order as cuts: BeginEdit, setters, EndEdit, then Refresh. Changing Number or Scale during
- * an edit marks the note modified, and Refresh then writes the number into its text child elements
- * and saves them. Changing Number also retitles content nodes in memory at once. Flipping
+ * an edit marks the note modified, and Refresh then writes the number into those text child
+ * elements that do not show it yet and saves only them. Repeating Refresh for the same number does
+ * nothing until the next BeginEdit or RegenTextGraphics; the latter always writes and saves every
+ * text element. Changing Number also retitles content nodes in memory at once. Flipping
  * ReverseDirectionPrp rotates the note and signals a property grid image change; that image comes
  * from the trace and from the cut service's reversed check.
  */
@@ -55,6 +57,9 @@
         [NotNull] private readonly IScsTraceCutService _scsTraceCutService;
         private bool _inRefresh;
         private bool _modify;
+        // Number that the last Refresh brought the text elements to; null when they have to be
+        // looked at again.
+        private int? _refreshedNumber;
 
         private double _scale = 10.0;
 
@@ -73,36 +78,52 @@
 
         public void RegenTextGraphics()
         {
+            // An explicit call writes and saves every text element, whatever it holds, and makes
+            // the next Refresh look at the elements again.
+            _refreshedNumber = null;
+            WriteNumberToTextElements(false);
+        }
+
+        private void WriteNumberToTextElements(bool onlyOutdated)
+        {
+            // The same for every child, so taken once before the walk.
+            var dataAccess = Net.ObjectDataAccess;
+            var paperId = AcId.paperId;
+            var numberText = Number.ToString();
+
             // Walks this complex's child object ids; each one gets a GlobalId built from its
             // handle and this note's paper id.
             foreach (var id in GetComplexObjList())
             {
                 GlobalId globalId;
-                globalId.handle = Net.ObjectDataAccess.GetHandleByObjectId(id);
-                globalId.paperId = AcId.paperId;
+                globalId.handle = dataAccess.GetHandleByObjectId(id);
+                globalId.paperId = paperId;
                 // Only children that the object data access reports as wise objects are opened,
                 // and of those only text elements are changed.
-                if (Net.ObjectDataAccess.IsWiseObject(globalId))
-                {
-                    var txtObj = Net.OpenObject(globalId) as AcadTextElement;
-                    if (txtObj != null)
-                    {
-                        // Writes the number as text with scale factor 1 and saves each text
-                        // element at once.
-                        txtObj.Text = Number.ToString();
-                        txtObj.ScaleFactor = 1;
-                        txtObj.Save();
-                    }
-                }
+                if (!dataAccess.IsWiseObject(globalId)) continue;
+
+                var txtObj = Net.OpenObject(globalId) as AcadTextElement;
+                if (txtObj == null) continue;
+
+                // Saving is the costly step, so an element that is already right is left alone
+                // when the caller allows it.
+                if (onlyOutdated && txtObj.Text == numberText && txtObj.ScaleFactor == 1) continue;
+
+                // Writes the number as text with scale factor 1 and saves each text element at
+                // once.
+                txtObj.Text = numberText;
+                txtObj.ScaleFactor = 1;
+                txtObj.Save();
             }
         }
 
         public void RegenTextGraphicsNotSave()
         {
             // Only sets each content node's TitleName and saves nothing; saved text elements
-            // change only in RegenTextGraphics.
+            // change only in RegenTextGraphics and Refresh.
+            var numberText = Number.ToString();
             foreach (var node in ContentList)
-                node.TitleName = Number.ToString();
+                node.TitleName = numberText;
         }
 
         #region Number
@@ -205,6 +226,7 @@
         {
             _inRefresh = true;
             _modify = false;
+            _refreshedNumber = null;
         }
 
         public void EndEdit()
@@ -214,11 +236,16 @@
 
         public void Refresh()
         {
-            // Only Number or Scale changes made inside the session set this flag.
-            if (_modify)
-            {
-                RegenTextGraphics();
-            }
+            // Only Number or Scale changes made inside the session set this flag; it stays set
+            // until the next BeginEdit.
+            if (!_modify) return;
+            // The text depends on Number alone, so a repeated call for the same number has
+            // nothing left to write.
+            if (_refreshedNumber == Number) return;
+
+            WriteNumberToTextElements(true);
+            // Remembered only after a complete walk, so a failed one is tried again.
+            _refreshedNumber = Number;
         }
 
         public static string BlockFileName { get; set; } = string.Empty;
